Barcode handling on the goods-receipt references page is loose. Every scan, from either the receiver or the activity, starts its own background search right away. Two scans in quick succession can search at the same time and finish in any order. A scan that arrives while the page is leaving can still start a search after the page is gone.

Scans should be processed one at a time, in the order they arrive. A scan that comes in after the page has disappeared should be dropped, and so should a search still waiting when the page disappears. Fast scanning must not corrupt the results shown.

Today both scan handlers, OnBarcodeScanned and BarcodeReceiver_OnScann, do the same thing. Each wraps viewModel.CercoOggetto(Barcode) in Task.Run and forgets the task. Every scan gets its own thread-pool task, and nothing links one task to the next. The comment inside OnBarcodeScanned says so plainly: the scan callback returns at once and the task is not awaited.

That is fine for a single scan, but an operator with a hardware scanner often fires codes faster than a search completes. Take scans "A" and "B" arriving a few milliseconds apart. Under the present lines, two tasks call CercoOggetto at roughly the same time. Which one reaches the view model's state first is up to the thread pool. If the view model looks up a document reference and updates collections bound to the grids, the two searches interleave on shared state, and the screen may show B's result overwritten by A's. The order the operator scanned in is not guaranteed to be the order in which searches run.

The second gap is around the page's lifetime. OnDisappearing removes the handlers, and the file's own header says this is so that only the visible page reacts to input. But a Task.Run that has already been queued is not affected by unsubscribing. A scan raised on another thread just as the page is being popped can also slip in before the removal runs. In both cases CercoOggetto runs for a page that is no longer on screen, and probably navigates or shows messages in the wrong context.

What I want is a small per-page scan queue. Each scan is chained behind the previous one, so searches run strictly one after another in arrival order. The callback still returns immediately and the work stays off the main thread. I will keep a Task field, ultimaScansione, as the tail of the chain, starting at Task.CompletedTask. Each scan replaces the tail with tail.ContinueWith(..., TaskScheduler.Default). Passing TaskScheduler.Default explicitly matters: without it, ContinueWith uses the current scheduler, and a scan raised from a context with a custom scheduler could end up running the search on the main thread. I use the overload that takes only the action and the scheduler, so no new import is needed.

I considered a SemaphoreSlim with an async wait inside Task.Run. It serialises just as well, but it does not keep arrival order: waiters on a semaphore are not guaranteed to be released first-in first-out. I also considered a producer/consumer loop over a concurrent queue with a long-lived worker. That is heavier than this page needs, and it brings a loop whose start and stop would have to be tied to OnAppearing and OnDisappearing. A chain of continuations keeps FIFO order for free and needs no thread of its own.

ContinueWith runs its action whether the previous task faulted or not. So if one CercoOggetto throws, the next scan still runs, and the chain never jams. Today such an exception is unobserved inside a forgotten Task.Run. It stays unobserved inside the chain, so error behaviour for a single scan does not change.

For the lifetime problem I add two fields guarded by one lock object, scansioniLock. paginaVisibile is true between OnAppearing and OnDisappearing. generazioneScansioni is incremented each time the page disappears. When a scan is queued, AccodaScansione first checks paginaVisibile and drops the scan if the page is not visible, then captures the current generation. When its turn comes, the continuation asks ScansioneAncoraValida whether the page is still visible and the generation is unchanged, and skips the search otherwise. The generation is needed because the flag alone is not enough. If the user leaves and comes back quickly, paginaVisibile is true again, and a search queued during the first visit would otherwise run during the second.

In OnDisappearing, I close the queue before detaching the handlers. That way any scan raised on another thread during the removal finds the flag already false. In OnAppearing, I set the flag before attaching the handlers, so the very first scan after subscribing is not rejected. Both updates and both reads happen under the same lock as the tail replacement. Queuing and invalidation therefore cannot interleave halfway.

Take scans "A", "B" and then "C", with the page left while A's search is still running. Under the present lines, all three tasks start and all three searches run, C possibly before B and all possibly after the page is gone. Under the new lines, A runs to the end. B and C were queued under generation 0, the disappearing bumps it to 1, and both continuations see the mismatch and return without calling CercoOggetto. A single scan "X" on a visible page behaves as before: one search on a background thread, with the callback returning at once.

One caveat: serialisation covers the duration of the CercoOggetto call itself. The page already calls it as a plain statement inside Task.Run, so it is probably synchronous. If it turns out to return a task, the continuation would finish at its first await, and the ordering would only cover the synchronous start. That still has to be checked in the view model. Shortcut sequences are left as they are: they go through the dispatcher to GestisciSequenza on the main thread and do not use the scan queue. Orientation handling is untouched.

The class header comment says scans start CercoOggetto on a background task. I will reword it to say scans are queued and run one at a time. The comment inside OnBarcodeScanned about Task.Run and the unawaited task disappears with the code it described. Handler names, event subscriptions and the constructor stay the same, so the route registration in AppShell keeps resolving the page as before.

A test should fire two scans into a page with a view model that records the order of CercoOggetto calls and blocks on the first. It should confirm that the second call starts only after the first returns, and that calls arrive in scan order. A second test should queue a scan behind a blocked one, trigger OnDisappearing, release the block, and check that the queued barcode never reaches CercoOggetto. A third should repeat that with a quick OnAppearing before the release, to pin down the generation check.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that shows one of two layouts depending on screen orientation and
  * forwards scanner and shortcut-key input to its view model. The injected view model becomes the
- * binding context. Scans from either source start CercoOggetto on a background task, while key
- * sequences go to GestisciSequenza on the main thread. Handlers are attached in OnAppearing and
+ * binding context. Scans from either source are queued and run CercoOggetto one at a time, in
+ * arrival order, on a background task; searches still waiting when the page disappears are
+ * skipped. Key sequences go to GestisciSequenza on the main thread. Handlers are attached in OnAppearing and
  * detached in OnDisappearing, so only the visible page reacts to input.
  */
 using System.Threading.Tasks;
@@ -24,6 +25,24 @@
         private string orientamento;
         #region Variabili
         readonly EseguiEntrataDocumentoRiferimentiViewModel viewModel;
+        /// <summary>
+        /// Guards ultimaScansione, generazioneScansioni and paginaVisibile.
+        /// </summary>
+        readonly object scansioniLock = new object();
+        /// <summary>
+        /// Tail of the chain of queued searches: each scan runs only after the previous one has
+        /// returned, so searches never overlap and keep the order of the scans.
+        /// </summary>
+        private Task ultimaScansione = Task.CompletedTask;
+        /// <summary>
+        /// Incremented every time the page disappears; searches queued under an older value are
+        /// skipped when their turn comes.
+        /// </summary>
+        private int generazioneScansioni;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; scans arriving outside that window are dropped.
+        /// </summary>
+        private bool paginaVisibile;
         #endregion
         #region Controlli 
         #endregion        
@@ -53,12 +72,25 @@
             // Each subscription here is matched by a removal in OnDisappearing; without it,
             // returning to the page would add handlers again and one scan would trigger several
             // searches.
+            // The queue is opened before subscribing so the first scan is not rejected; anything
+            // still queued from an earlier visit carries an older generation and is skipped.
+            lock (scansioniLock)
+            {
+                paginaVisibile = true;
+            }
             BarcodeReceiver.OnScann += BarcodeReceiver_OnScann;
             MainActivity.BarcodeScanned += OnBarcodeScanned;
             Globale.ShortcutDetector.SequenceDetected += ShortcutDetector_SequenceDetected;
         }
         protected override void OnDisappearing()
         {
+            // The queue is closed before detaching the handlers: a scan raised on another thread
+            // while the page is leaving is dropped, and searches not yet started are skipped.
+            lock (scansioniLock)
+            {
+                paginaVisibile = false;
+                generazioneScansioni++;
+            }
             BarcodeReceiver.OnScann -= BarcodeReceiver_OnScann;
             MainActivity.BarcodeScanned -= OnBarcodeScanned;
             Globale.ShortcutDetector.SequenceDetected -= ShortcutDetector_SequenceDetected;
@@ -68,22 +100,16 @@
 
         private void OnBarcodeScanned(string Barcode)
         {
-            // Task.Run starts the search on a thread-pool thread so the scan callback returns
-            // immediately; the task is not awaited.
-            Task.Run(() =>
-            {
-                viewModel.CercoOggetto(Barcode);
-            });
+            // The search is queued: the scan callback still returns immediately, but searches run
+            // one at a time in arrival order on a thread-pool thread.
+            AccodaScansione(Barcode);
         }
         /// <summary>
-        /// Both scan sources lead to the same search, and the second argument is not used.
+        /// Both scan sources lead to the same queued search, and the second argument is not used.
         /// </summary>
         private void BarcodeReceiver_OnScann(string Barcode, string Tipo)
         {
-            Task.Run(() =>
-            {
-                viewModel.CercoOggetto(Barcode);
-            });
+            AccodaScansione(Barcode);
         }
         private void ShortcutDetector_SequenceDetected(object sender, string e)
         {
@@ -96,6 +122,37 @@
         }
         #endregion
         #region Private Method
+        /// <summary>
+        /// Chains a search for the scanned code behind the previous one. The callback returns at
+        /// once; the search runs on the default scheduler after every earlier search has returned,
+        /// and only if the page is still visible and has not disappeared in the meantime.
+        /// </summary>
+        private void AccodaScansione(string Barcode)
+        {
+            lock (scansioniLock)
+            {
+                // Scan raised while the page is not visible (e.g. during navigation away): ignored.
+                if (!paginaVisibile) return;
+                int generazione = generazioneScansioni;
+                // ContinueWith runs whether the previous search faulted or not, so one failing
+                // search never blocks the ones queued after it.
+                ultimaScansione = ultimaScansione.ContinueWith(_ =>
+                {
+                    if (!ScansioneAncoraValida(generazione)) return;
+                    viewModel.CercoOggetto(Barcode);
+                }, TaskScheduler.Default);
+            }
+        }
+        /// <summary>
+        /// True when the page is visible and has not disappeared since the scan was queued.
+        /// </summary>
+        private bool ScansioneAncoraValida(int generazione)
+        {
+            lock (scansioniLock)
+            {
+                return paginaVisibile && generazione == generazioneScansioni;
+            }
+        }
         private void GestisciOrientamento(double height)
         {
             // Stored before the layout changes, so later size allocations with the same
